A pattern's measured length and key range do not always match its contents. Two events of nearly equal length can make the pattern shorter than the longer one needs, depending on their order. An event can also pull the length below the last note, and a zero-length event gives a negative span. Placed references are not re-measured when an event is added or removed, and the lowest and highest keys go stale when a sequence leaves. The measurements should follow the contents regardless of order, and the span should never be below 1.

GetPositions works with two running values, startUsed and stopUsed. It first raises them from the notes, then walks the events and adjusts the same two values again. Raising from the notes is sound, because each step only replaces a value with a larger one. The event loop is where the length goes wrong.

In that loop the comparison uses AnimationLength, but the assignment uses AnimationLength minus 1. Whenever an event's length is at or less than 1 above the current value, the test passes and the value fails to grow: at equality it drops by a full 1. A loop that should only widen the pattern can therefore narrow it.

Take a pattern with no notes and two events of lengths 16 and 15, in that order. Today the first event sets startUsed to 15. The second passes because 15 is at least 15, and it sets startUsed to 14. If the order is reversed, the first event gives 14 and the second gives 15. The same contents produce two spans, and one of them is too short for the longer event. A run of descending lengths makes it worse, since each step can take off another 1.

Notes suffer in the same way. With the latest note start at 12 and one event of length 12.5, the test passes and startUsed becomes 11.5, so the span ends before the last note begins. The display side has the same fault: a latest note end of 16.5 next to an event of length 17 turns stopUsed into 16, which cuts into the note itself.

The lower bound has a hole as well. The comment promises a span of 1 or more, but the line only replaces an exact 0. An event of length 0 passes the test against 0 and leaves startUsed at minus 1. That is not 0, so stop lands before start in a pattern without audio. A single note starting at 0.5 also slips through and gives a span of 0.5.

I could just change the comparison to test AnimationLength minus 1 against the running value. That would fix the order problem, but it would keep the note result and the event result tangled in one pair of variables, which makes such a mismatch easy to miss. I prefer to measure the notes and the events separately and then take the larger value with Math.Max. The maximum does not depend on order, and it cannot fall below either input.

So GetNoteExtent reports the latest note start and the latest note end, and GetLastEventPosition reports the largest AnimationLength minus 1, starting from 0. The minus 1 stays as it is, because it is the existing convention for an event's last position and nothing here suggests it is wrong. Lengths 16 and 15 now give 15 in either order. The note at 12 with the event of 12.5 gives 12, and the end at 16.5 with the event of 17 stays at 16.5. The length-0 event contributes 0, and the lower bound lifts the span to 1.

The lower bound becomes Math.Max with 1, which is what its comment already claims. A caller can notice this for a pattern whose only measured content starts strictly between 0 and 1, since that now spans 1. I accept that: an empty pattern already spans 1, so a nearly empty one should not be shorter. The comment needs a small rewording to cover both cases.

Correct arithmetic is of little use if nobody asks for it again. Event already calls OwnerPattern.InternalUpdateReferencesLength, probably when its own length changes, yet AddEvent and RemoveEvent only change the owner and the list. An event that gets its length before it is added never reaches the references, and neither does a removal. Both methods should finish with the same refresh, after the list has changed, so that the measurement sees the final contents.

That refresh has a trap. GetPositions tests Sequences for null, which tells me the public collections can be absent, probably once the pattern has been removed. InternalUpdateReferencesLength loops over BelongsToReferences, so calling it from RemoveEvent could throw on such a pattern where the removal succeeds today. I therefore loop over the backing list mBelongsToReferences instead. For a live pattern the contents should be identical, and I still want to confirm that a removed pattern leaves that list empty.

The key range has the matching gap. InternalCalculateMinMaxNotes starts from 0 and 127 and rebuilds both ends, so it can shrink the range as well as grow it. But InternalRemoveSequence only takes the sequence out of the list. Sequence calls it on its PatternParent, so this is the natural place to recompute. With one sequence covering keys 40 to 50 and another covering 60 to 72, the range is 40 to 72. After the second leaves, MaxNoteKey stays at 72 today and becomes 50 with the recalculation.

InternalAddSequence gets the same call, so a sequence moved directly from one pattern to another updates both. Some paths may then compute the range twice, which only costs a short loop over the sequences. The calculation also moves to mSequences, for the same reason as the reference loop: it now runs from more places and should not depend on the public collection being present. GetNoteExtent reads mSequences too, which makes the null test unnecessary.

I considered refreshing the references when sequences come and go as well, but I am leaving that alone. The existing call from Event supports the event side, whereas I do not know whether references are meant to follow every sequence change. What still has to be checked is JustifyLength itself: I assume it re-reads the pattern's length and tolerates repeated calls, which the existing use from Event suggests.

Tests should pin the order independence first: lengths 16 and 15 added both ways must both return 15. Next come the note at 12 with the event of 12.5, the zero-length event returning 1, and a lone note at 0.5 returning 1. A placed reference should be re-measured after an event with a preset length is added and again after it is removed. Finally, removing the sequence that holds the extreme keys should narrow the range, and removing the last sequence should give 0 and 127.

@@ -89,43 +89,24 @@
         public int MaxNoteKey { get; private set; }
         /// <summary>
         /// Despite their names, startUsed tracks the latest note start and stopUsed the latest note
-        /// end. Either one is replaced by an event's AnimationLength minus 1 when that is at least
-        /// as large. Stop is set to start plus startUsed, and that span is returned.
+        /// end. Both are widened to the last position of the longest event when that lies further
+        /// out; an event never makes them smaller. Stop is set to start plus startUsed, and that
+        /// span, which is never below 1, is returned.
         /// </summary>
         public double GetPositions(ref double start, ref double stop, ref double displayLength)
         {
-            double startUsed = 0, stopUsed = 0;
-            int tempCount = 0;
-
-            // test sequences
-            if (Sequences != null)
-            {
-                tempCount = Sequences.Count;
-                for (int iSeq = 0; iSeq < tempCount; iSeq++)
-                {
-                    int iNot = Sequences[iSeq].Notes.Count;
-                    Sequence _seq = Sequences[iSeq];
-                    for (int iNot2 = 0; iNot2 < iNot; iNot2++)
-                    {
-                        double currentStart = _seq.Notes[iNot2].Start;
-                        double currentStop = _seq.Notes[iNot2].Start + _seq.Notes[iNot2].Length;
-                        if (currentStart > startUsed) startUsed = currentStart;
-                        if (currentStop > stopUsed) stopUsed = currentStop;
-                    }
-                }
-            }
-            // test events
-            tempCount = Events.Count;
-            for (int iEvents = 0; iEvents < tempCount; iEvents++)
-            {
-                if (Events[iEvents].AnimationLength >= startUsed)
-                    startUsed = Events[iEvents].AnimationLength - 1;
-                if (Events[iEvents].AnimationLength >= stopUsed)
-                    stopUsed = Events[iEvents].AnimationLength - 1;
-            }
-            // Keeps the span at 1 or more, so an empty pattern still gives a reference of length
-            // 1.
-            if (startUsed == 0) startUsed = 1;
+            double startUsed, stopUsed;
+            GetNoteExtent(out startUsed, out stopUsed);
+
+            // Notes and events are measured apart and the larger value wins, so the result does
+            // not depend on the order of the events.
+            double lastEventPosition = GetLastEventPosition();
+            startUsed = Math.Max(startUsed, lastEventPosition);
+            stopUsed = Math.Max(stopUsed, lastEventPosition);
+
+            // Keeps the span at 1 or more, so an empty or nearly empty pattern still gives a
+            // reference of length 1.
+            startUsed = Math.Max(startUsed, 1);
 
             // set return values
             if (IsAudioVisualable)
@@ -151,6 +132,40 @@
             }
         }
 
+        /// <summary>
+        /// Finds the latest note start and the latest note end of all sequences. Both are 0 when
+        /// the pattern has no notes.
+        /// </summary>
+        void GetNoteExtent(out double latestStart, out double latestStop)
+        {
+            latestStart = 0;
+            latestStop = 0;
+
+            for (int n = 0; n < mSequences.Count; n++)
+            {
+                Sequence seq = mSequences[n];
+                for (int i = 0; i < seq.Notes.Count; i++)
+                {
+                    double currentStart = seq.Notes[i].Start;
+                    double currentStop = currentStart + seq.Notes[i].Length;
+                    latestStart = Math.Max(latestStart, currentStart);
+                    latestStop = Math.Max(latestStop, currentStop);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the last position covered by the longest event, which is its AnimationLength
+        /// minus 1. The result is 0 when there are no events or none is longer than 1.
+        /// </summary>
+        double GetLastEventPosition()
+        {
+            double result = 0;
+            for (int n = 0; n < mEvents.Count; n++)
+                result = Math.Max(result, mEvents[n].AnimationLength - 1);
+            return result;
+        }
+
         public int MinNoteKey { get; private set; }
 
         public int NoteCount
@@ -271,17 +286,22 @@
         internal void InternalRemoveSequence(Sequence sequence)
         {
             mSequences.Remove(sequence);
+            // The removed sequence may have held the lowest or highest key.
+            InternalCalculateMinMaxNotes();
         }
 
         internal void InternalAddSequence(Sequence sequence)
         {
             mSequences.Add(sequence);
+            InternalCalculateMinMaxNotes();
         }
 
         internal void InternalUpdateReferencesLength()
         {
-            for (int n = 0; n < BelongsToReferences.Count; n++)
-                BelongsToReferences[n].JustifyLength();
+            // Uses the private list, because events can still be added or removed when the public
+            // collection is gone.
+            for (int n = 0; n < mBelongsToReferences.Count; n++)
+                mBelongsToReferences[n].JustifyLength();
         }
 
         public void ForceUpdateAudioToVisualization()
@@ -296,10 +316,10 @@
             MaxNoteKey = 0;
             MinNoteKey = 127;
 
-            for (int n = Sequences.Count - 1; n >= 0; n--)
-            {
-                MaxNoteKey = Math.Max(Sequences[n].MaxNoteKey, MaxNoteKey);
-                MinNoteKey = Math.Min(Sequences[n].MinNoteKey, MinNoteKey);
+            for (int n = mSequences.Count - 1; n >= 0; n--)
+            {
+                MaxNoteKey = Math.Max(mSequences[n].MaxNoteKey, MaxNoteKey);
+                MinNoteKey = Math.Min(mSequences[n].MinNoteKey, MinNoteKey);
             }
         }
 
@@ -356,6 +376,9 @@
                 throw new SoundEngine3InternalException("Event already exist in this pattern.");
             eventObject.OwnerPattern = this;
             mEvents.Add(eventObject);
+
+            // The event may already have a length, which the references have to follow.
+            InternalUpdateReferencesLength();
         }
 
         public void RemoveEvent(Event eventObject)
@@ -365,6 +388,10 @@
                 throw new SoundEngine3InternalException("Event did not exist in this pattern.");
             eventObject.OwnerPattern = null;
             mEvents.Remove(eventObject);
+
+            // Without the owner the event can't report to this pattern anymore, so the references
+            // are updated here.
+            InternalUpdateReferencesLength();
         }
 
         public Sequence FindSequence(Track byTrack)
